Every read of StatusCode on the frequency-band configuration message builds a fresh ReceivedInfo wrapper just to look at the single reply byte, and then throws it away. The status is the value callers check, probably repeatedly while waiting on the reader, so this puts a pointless allocation on the most-used path of a one-byte reply. The status check should read the result without creating any objects. It must still give exactly the same answers as today: Timeout, Success and Failed. ConfigResult should keep giving the same value and follow the same rule as the status.

The message carries one byte each way. The constructor encodes the chosen area as a band code in a one-byte msgBody. The reply is judged by the StatusCode getter. When rxData is null, it returns Timeout and touches nothing. Otherwise it evaluates ReceivedMessage.ConfigResult and compares it with 0. Zero becomes Success and anything else becomes Failed. The result is stored in statusCode and returned.

The cost sits in ReceivedMessage. That getter returns null when msgBody is null, and otherwise returns new ReceivedInfo(msgBody). Each access allocates a nested ReceivedInfo, which runs the constructor of the Core ReceivedInfo base. The caller then reads one property and drops the object. ConfigResult does no more than check buff.Length and take buff[0]. So on every status read we pay for an object and a base-class constructor, and the work is one bounds check and one array read.

StatusCode is the member that really gets used. The reader code compares msg.StatusCode against 0 after sending. A status getter like this is probably also read in wait loops or read more than once per exchange. ReceivedMessage.ConfigResult is read only on the error path, to format an error code. The allocation matters on the status side, so that is the side I want to fix.

My approach is one small private static function that takes a byte array and returns the configuration result byte. It uses the rule ConfigResult uses now: if the array has at least one byte, return the first byte, otherwise return 0. StatusCode calls it directly on msgBody and never goes through ReceivedMessage. The nested ReceivedInfo.ConfigResult calls the same function on its buff. That keeps the two paths from drifting apart: the status and the byte shown in an error message are always computed by the same code. A nested class in C# can reach private static members of the type that contains it, so the function need not be widened.

I thought about keeping a single ReceivedInfo instance and handing it out again from ReceivedMessage. That changes what callers get, because today each access gives a fresh object. It would also mean tracking when msgBody gets replaced by a new reply. Nothing here needs the wrapper at all for a status check, so skipping it is simpler and has no state to invalidate. ReceivedMessage stays exactly as it is, still allocating on each access, for the callers that want the object.

I also thought about turning the constructor's switch into a lookup table. The constructor runs once per message, and the switch over five cases plus a default is already cheap, so that would not help. The encoding stays as it is. That includes TEST and any other unlisted area falling back to 0x03, the FCC code.

The order of checks must not change. The Timeout branch still comes first and still returns without writing statusCode, so a value stored earlier through the setter survives a timeout read exactly as before. After that, the new code writes statusCode from a single conditional expression and returns it. This is the same store and the same return the if/else did, only without the detour through the wrapper.

The null case needs care. Today, if rxData is non-null but msgBody is null, ReceivedMessage returns null and reading .ConfigResult on it throws a NullReferenceException. In the new path, the helper evaluates body.Length on a null array, which also throws a NullReferenceException from the getter. The observable exception is the same. I am deliberately not adding a null guard, because that would quietly turn the current exception into a Success or a Failed, and that would change the behaviour. Inside ReceivedInfo, buff can only be null if the base class allows it, and the wrapper is only built for a non-null msgBody. So ConfigResult behaves as before there too.

Some concrete values make this easy to check. Take a reply where msgBody holds the single byte 0x00 and rxData is set. Today ReceivedMessage wraps it, ConfigResult returns 0, and StatusCode yields Success. With the new code the helper returns 0 straight from msgBody[0], so the status is still Success and no object is created. For a reply byte of 0x05, both versions return 5 and report Failed. For an empty array, both return 0 and report Success, because the rule of length at least one, else zero, is the same in both places. In all three cases, ReceivedMessage.ConfigResult formatted with ToString("X2") still gives "00", "05" and "00".

The comments need matching updates. The comment above the status comparison should say that the byte is read from msgBody directly, and why. The comment in ConfigResult about an empty buffer counting as success stays true. It should also say that the status uses the same rule. The header describes what the class does, so it gains one sentence saying that status checks do not allocate. The new helper gets a short summary in the same style as the existing ConfigResult summary.

Nothing that other code sees changes shape. StatusCode, its setter, ReceivedMessage, the nested ReceivedInfo type and its ConfigResult property all keep their names, types and accessibility. The message type registration refers to this class by name and is untouched. No band codes, reply meanings or wire bytes change.

A test should pin down that StatusCode and ReceivedMessage.ConfigResult agree for reply bodies of 0x00, a non-zero byte such as 0x05, and an empty array. It should check that a null rxData still yields Timeout and leaves a previously set statusCode alone. It should check that a null msgBody with non-null rxData still throws NullReferenceException from StatusCode. A simple allocation check around repeated StatusCode reads would guard against the wrapper creeping back into the hot path.

@@ -2,7 +2,8 @@
  * Encodes a frequency-area choice as a one-byte band code and reports the reader's one-byte reply
  * as success or failure. The switch maps CN1, CN2, CN3, FCC and ETSI to codes 0x00 to 0x04. These
  * are the same codes MsgFrequencyBandQuery decodes, so an area written here reads back as the same
- * area.
+ * area. The status check reads the reply byte straight from the body, so polling StatusCode while
+ * waiting for the reader does not allocate a ReceivedInfo on every call.
  */
 namespace ReaderAPI.Protocol.CRP
 {
@@ -44,15 +45,11 @@
                     return MsgStatusCode.Timeout;
                 }
                 // A ConfigResult of 0 means the reader accepted the band, and any non-zero byte is
-                // reported as Failed.
-                if (ReceivedMessage.ConfigResult == 0)
-                {
-                    statusCode = MsgStatusCode.Success;
-                }
-                else
-                {
-                    statusCode = MsgStatusCode.Failed;
-                }
+                // reported as Failed. The byte is read directly from msgBody rather than through
+                // ReceivedMessage, which would build a new ReceivedInfo each time this is polled.
+                statusCode = ReadConfigResult(msgBody) == 0
+                    ? MsgStatusCode.Success
+                    : MsgStatusCode.Failed;
                 return statusCode;
             }
             set
@@ -72,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configuration result byte from a reply body without wrapping it.
+        /// An empty body yields 0, the same as ReceivedInfo.ConfigResult.
+        /// </summary>
+        private static byte ReadConfigResult(byte[] body)
+        {
+            if (body.Length >= 1)
+            {
+                return body[0];
+            }
+            return 0;
+        }
+
         #region Internal Class
 
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
@@ -88,15 +98,9 @@
             {
                 get
                 {
-
-                    byte state = 0;
-                    // An empty buffer yields 0 and so counts as success.
-                    if (buff.Length >= 1)
-                    {
-                        state = buff[0];
-                    }
-
-                    return state;
+                    // An empty buffer yields 0 and so counts as success. StatusCode uses the same
+                    // rule, so both always agree on the reply.
+                    return ReadConfigResult(buff);
                 }
 
             }
